The cached reader has no way to force a single item to be reloaded. Once an item is cached it is served until its age passes the cache duration, and if it disappears from the underlying source its old entry keeps showing up in full listings. Callers who know one item changed should be able to refresh just that item, and drop it from the cache if it is gone, without clearing everything.

Today `GetAsync` consults the cache and only goes to `BaseReader.GetAsync` when the entry is missing or older than `CacheDuration`. If the fresh fetch returns a model, it builds a new `CachedModel` stamped with the current time, stores it under `model.Id` and returns a clone. If the fetch returns null, the stale entry stays where it is and the method returns default. Besides `LoadCache`, which re-fetches and overwrites every entry without removing any, the only other lever a caller has is `ClearCache`, which drops every entry and resets `LastGetAll`, so the next `GetAllAsync` reloads the whole set. Nothing lies between "wait for expiry" and "reload or throw away everything".

I want a public `RefreshAsync(Guid id)` that always fetches the item from the base reader, whatever its cache age. On success it replaces the entry exactly as `GetAsync` does. On a null result it removes the entry for the requested id, because an explicit refresh is the caller saying "tell me the current truth". This differs from `GetAsync`, whose comment documents that it leaves the stale entry in place; I keep that behaviour untouched, so existing callers see no difference. I could add a "force" flag to `GetAsync` instead, but that would change the signature that `IDataReader<TModel>` defines, and a separate method says more clearly what it does.

To avoid two copies of the fetch-and-store logic, I move the body of the expired-or-missing branch of `GetAsync` into a private `FetchAndCacheAsync(Guid id)`. It fetches, stores a new `CachedModel` keyed by `model.Id` with `DateTimeOffset.Now` and returns a clone, or returns default on null. `GetAsync` returns its result straight from inside the branch, so the later `cacheValue.Model.Clone()` still runs only for a fresh cache hit. `RefreshAsync` calls the same helper and then runs `Cache.TryRemove(id, out _)` when the result is null. It leaves `LastGetAll` alone, so a single refresh neither brings forward nor delays the next full reload.

One edge case: the helper stores under `model.Id`, not the requested id, while removal uses the requested id. If a base reader ever returned a model whose Id differed from the one asked for, a refresh would add an entry under the other key and leave the original in place. That matches what `GetAsync` already does, and I keep the existing comment about it. Tests should cover three cases. A fresh entry (say retrieved 2 minutes ago with the default 10-minute duration) is re-fetched by `RefreshAsync` and returns the new value, while `GetAsync` returns the old one. A null from the base reader removes the entry from `GetCachedModels`. And `GetAsync` on an expired entry with a null base result still keeps that entry.

For example, take an item cached 2 minutes ago and since deleted at the source. Under the current lines `GetAsync` returns the cached clone, and `GetAllAsync` keeps listing it until the whole set expires. With the new method, `RefreshAsync(id)` returns default and removes the entry, so the next `GetAllAsync` and `GetCachedModels` no longer include it.

@@ -72,18 +72,9 @@
             // whole set to expire.
             if ((foundInCache && cacheValue.RetrievalDate.Add(CacheDuration) < DateTimeOffset.Now) || !foundInCache) // if the cache value is too old, or the model isn't in the cache
             {
-                TModel? model = await BaseReader.GetAsync(id);
                 // When the base reader returns null, any stale entry stays in the cache and the
                 // method returns default.
-                if (model != null)
-                {
-                    cacheValue = new CachedModel() { Model = model, RetrievalDate = DateTimeOffset.Now }; //replace the cache model with a new one with the current datetime
-                    // The entry is keyed by model.Id rather than the requested id.
-                    Cache.AddOrUpdate(model.Id, (m) => cacheValue, (p, old) => cacheValue);
-                    return model.Clone();
-                }
-                return default;
-
+                return await FetchAndCacheAsync(id);
             }
 
             return cacheValue.Model.Clone();
@@ -128,6 +119,34 @@
             LastGetAll = DateTimeOffset.MinValue;
 
         }
+
+        /// <summary>
+        /// Reloads a single model from the base reader regardless of how old its cache entry is.
+        /// If the base reader no longer returns the model, its entry is removed from the cache.
+        /// </summary>
+        /// <param name="id"></param>
+        public async Task<TModel?> RefreshAsync(Guid id)
+        {
+            TModel? model = await FetchAndCacheAsync(id);
+            if (model == null)
+            {
+                Cache.TryRemove(id, out _);
+            }
+            return model;
+        }
+
+        private async Task<TModel?> FetchAndCacheAsync(Guid id)
+        {
+            TModel? model = await BaseReader.GetAsync(id);
+            if (model != null)
+            {
+                CachedModel cacheValue = new CachedModel() { Model = model, RetrievalDate = DateTimeOffset.Now }; //replace the cache model with a new one with the current datetime
+                // The entry is keyed by model.Id rather than the requested id.
+                Cache.AddOrUpdate(model.Id, (m) => cacheValue, (p, old) => cacheValue);
+                return model.Clone();
+            }
+            return default;
+        }
         internal class CachedModel
         {
             internal TModel Model { get; set; }
